When the list page starts over, the reply brings back the whole frame, the pager's line and the rows. The line beside the search box and the line that reports a print are left as they were. After a restart they can still show a refusal or a print result that belonged to the list that is gone, and keep the error styling too. When a reply starts the page over, it should also empty those two lines, unless the same post has something new to say in them. Replies that do not restart should stay exactly as they are.

Every reply to a list post is a set of out-of-band swaps. First comes either the Frame, when View.Restart is set, or only the Picture. Then comes the "count" line, then the rows if Rows is set, then the "found" line if Found is not null, and finally, when View.Print is set, the "printed" line if the print said something and the printer list if Printers is set. Each Said line replaces the page's element with the same id. An element that is left out of the reply therefore keeps whatever it last showed. For ordinary posts that is intended. The doc comment on Found says null leaves that line as it is, and the comment in the print block says the printed line stays until the next print.

A restart is different. One of the site's handlers answers with View set to view with { Restart = true } and Rows = true, and that handler passes no Found. Under the present lines that reply holds the Frame, the count line and the PrintList, and nothing for "found" or "printed". A refusal such as an err-styled found line from an earlier add therefore survives the restart. So does a hint or an error about the last print. The page looks new but still talks about the old list. The header comment says the frame comes back whole on a restart, while the pager's line is sent on its own. That suggests these lines live outside the frame, beside the search box and the list, so the frame swap does not reset them. I still have to check that against Frame's markup. If Frame did contain elements with these ids, the page would end up with two swaps aimed at the same id in one response.

The fix belongs in this component, because it already decides which lines a reply carries. On a restart, the found line gets an empty Said unless Found is given, in which case Found is shown as today with its hint or err class. The printed line gets an empty Said unless the print has something to say. For the empty line I pass no class and no role. A cleared line should not keep the err look, and it should not be announced as a status. The text is string.Empty. Said presumably renders its element with that id and no content, and that is exactly what the out-of-band swap needs to blank the old line.

Another option is to make callers pass Found = string.Empty on a restart. That would only cover the found line. The printed line comes from View.Print, which callers do not supply directly, so they could not clear it. Every handler that restarts would also have to remember to do it. Deciding from View.Restart inside Update keeps the rule in one place and leaves both existing call sites untouched. Each still compiles and still gets what it got before, except that the restart reply now also empties the two lines.

The print block needs reshaping. Today everything sits inside if (View.Print is { } print). On a restart the printed line should also be emptied when there is no print at all. I take View.Print into a local. The printed line is drawn when print is { Said.Length: > 0 }, and otherwise it is emptied when View.Restart is set. The printer list stays behind Printers && print is not null, so it appears in exactly the cases it does now. The comment that says the line stays until the next print becomes false for restarts, so I extend it. The doc comment on Found and the header comment at the top also get a sentence each saying that a restart empties what the post does not speak to.

The empty line goes through a small helper that calls AddSaid with null class and role. AddSaid already wraps each line in its own region, so the inner sequence numbers cannot collide. I renumber the outer sequences so they keep rising in source order: 10 for found, 11 for its cleared form, 12 and 13 for printed, and 14 to 16 for the printer list. These replies are rendered once and not diffed, so the new numbers change nothing in the output.

For a concrete case, take the restart handler's reply with Found null and a View.Print whose Said is empty. Today it yields Frame, count and PrintList. With the change it yields Frame, count, PrintList, an empty "found" line and an empty "printed" line. For an ordinary reply with Restart false and Found null, the output stays what it is: Picture, count, and the printed line only if the print said something.

Some edge cases need care. A restart whose post also adds something shows Found, not an empty line. Refused still only picks err over hint and has no effect on an emptied line. A restart with a print that did say something shows that text with its hint or err class, as before. A restart with Printers set and no print still draws no printer list.

A test should render Update with Restart true and Found null and check that it contains empty found and printed elements, each marked as a swap, with no class and no role. It should then set Found, and separately give the print a non-empty Said, and check that the text wins over the emptying. Finally it should pin down that a non-restart reply with Found null contains no found element at all, so ordinary posts keep leaving those lines alone.

@@ -2,7 +2,8 @@
  * Renders the reply to every post of the list: out-of-band swaps only, which htmx puts in place
  * of the elements with the same ids, since the list posts swap nothing themselves. The whole
  * frame comes back when the page starts over, else only the picture; then the pager's line, and
- * what else the post changed.
+ * what else the post changed. A page that starts over also empties the lines beside the list that
+ * nothing in the post speaks to, as they told of the list that is gone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +17,10 @@
     /// <summary>The rows changed, so they are drawn again.</summary>
     [Parameter] public bool Rows { get; set; }
 
-    /// <summary>What an add says beside the search box; null leaves that line as it is.</summary>
+    /// <summary>
+    /// What an add says beside the search box; null leaves that line as it is, or empties it when
+    /// the page starts over.
+    /// </summary>
     [Parameter] public string? Found { get; set; }
 
     /// <summary>The add was refused, so Found is said as an error.</summary>
@@ -53,20 +57,28 @@
         {
             AddSaid(builder, 10, "found", Refused ? "err" : "hint", "status", Found);
         }
-        if (View.Print is { } print)
+        else if (View.Restart)
         {
-            // Only a print says something, so the line stays until the next print.
-            if (print.Said.Length > 0)
-            {
-                AddSaid(builder, 11, "printed", print.Failed ? "err" : "hint", "status", print.Said);
-            }
-            if (Printers)
-            {
-                builder.OpenComponent<PrinterList>(12);
-                builder.AddComponentParameter(13, "Print", print);
-                builder.AddComponentParameter(14, "Swap", true);
-                builder.CloseComponent();
-            }
+            // What the last add said was of the old list.
+            AddEmpty(builder, 11, "found");
+        }
+        var print = View.Print;
+        // Only a print says something, so the line stays until the next print, or until the page
+        // starts over with no print saying anything.
+        if (print is { Said.Length: > 0 })
+        {
+            AddSaid(builder, 12, "printed", print.Failed ? "err" : "hint", "status", print.Said);
+        }
+        else if (View.Restart)
+        {
+            AddEmpty(builder, 13, "printed");
+        }
+        if (Printers && print is not null)
+        {
+            builder.OpenComponent<PrinterList>(14);
+            builder.AddComponentParameter(15, "Print", print);
+            builder.AddComponentParameter(16, "Swap", true);
+            builder.CloseComponent();
         }
     }
 
@@ -83,4 +95,10 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>An empty line in place of the page's line with the same id, so nothing stale is said.</summary>
+    private static void AddEmpty(RenderTreeBuilder builder, int sequence, string id)
+    {
+        AddSaid(builder, sequence, id, null, null, string.Empty);
+    }
 }
